The warning about unsaved changes in this report form is only half there. It appears only when the Close button is pressed. Closing the window with its close box discards edited figures without any question.

When the user answers Yes, the data is saved but the form stays open, so Close has to be pressed a second time. There is also no way to back out of the prompt and keep editing.

Closing should behave the same however it is started. Yes should save and then close, but only if the save succeeded. No should close without saving. A cancel choice should leave the form open with its edits.

Today the only guard against losing edits sits in btnClose_Click. It asks "数据已修改，是否保存？" with Yes and No buttons, but only when SessionName.PrintRadom is blank after trimming and bChange is set. On Yes it calls btnSave_Click(null, null) and does nothing more. On every other path it calls Close(). Closing through the window's close box never enters that handler, so the same edited grid disappears without a word. That is the real gap: the protection depends on which control the user happens to use.

The cause is where the check lives. A button handler only runs for that button. The one place that every close passes through is the form's FormClosing event. So I move the prompt there, and reduce btnClose_Click to a plain Close(), which raises FormClosing like any other close. With that, the button and the close box share one code path, and the prompt cannot drift between them.

I also considered keeping the prompt in btnClose_Click and adding a second copy for the close box. That would duplicate the condition and the message text, and calling Close() from the button would run both copies and ask twice. Putting one check in FormClosing avoids both problems.

The event is subscribed in the constructor, after Public.InitFormRight(this). The designer code probably wires the other handlers in InitializeComponent. Subscribing here keeps the whole feature in this file, and since the handler name is new, nothing can be wired twice.

To close after Yes, the closing logic has to know whether the save worked. btnSave_Click returns nothing and reports failures only through message boxes. I turn its body into a private SaveData() that returns bool. It returns false when CheckData throws (for example, an empty or unparsable column-9 cell) or returns false, and also when Public.SavePageControlValue or Public.TableFormula throws. It returns true right after bChange is cleared on the success path.

btnSave_Click then just calls SaveData() and ignores the result, so pressing Save behaves exactly as before: the same messages in the same order, and bChange reset only on success. The existing comment saying that a failed save still leads to a prompt on close remains true.

The new handler keeps the old condition, PrintRadom blank and bChange set, unchanged. Inside it, the buttons become YesNoCancel. Cancel sets e.Cancel. Yes calls SaveData(), and if that returns false it sets e.Cancel too, because the user has already seen why the save failed and should be able to fix the cell rather than lose the data. No leaves e.Cancel alone, so the form closes without saving, as No did before.

I only ask when e.CloseReason is CloseReason.UserClosing. A programmatic Close() from the button, and a click on the close box, both arrive with that reason. A Windows shutdown, an application exit, or the owner or MDI parent closing the form should not be held up by a modal question. Until now those closes were never prompted either, so this keeps their behaviour.

Two examples. Suppose bChange is true, PrintRadom is "", and the user clicks the window's close box. Today the form closes at once and the edits are gone. With the new handler the prompt appears, and Cancel keeps everything on screen.

Suppose instead the user presses Close, answers Yes, and x_edtA9 holds "-5.00". CheckData shows "第1行第9列不能小于0", moves focus to A9 and returns false, so SaveData() returns false, e.Cancel is set, and the form stays open on the offending cell. Today the form also stays open here, but only because Yes never closes. With A9 at "60.00" and the other column-9 cells non-negative, the current code saves, shows "保存成功！" and leaves the form open. The new code saves, shows the same message and then closes, with no second press.

A few edge cases. SessionName.PrintRadom is still trimmed exactly as before, so if it were null it would throw as it does today; I do not change that. Focus() on a grid box inside FormClosing is harmless because the close is cancelled in that case. Calling Close() while a cancelled close is being processed simply returns, so the button cannot loop. Two comments have to be corrected: the one on bChange that says btnClose_Click reads it, and the one in the old handler saying Yes saves without closing. The summary on the save method now belongs to SaveData and should also say what the return value means. No new imports are needed, because FormClosingEventArgs and CloseReason come from System.Windows.Forms.

A test should cover several points. Closing through the close box with bChange set and PrintRadom blank shows the prompt. Cancel leaves the form open with bChange still true. Yes with a negative column-9 value keeps the form open and shows the row message. Yes with valid data saves once and closes. No closes without calling the save. A non-blank PrintRadom, or a clean form, closes without any question. Finally, pressing Save still shows the same messages and never closes the form.

@@ -232,6 +232,9 @@
             BindOther();
             // Runs last, so it acts on a form that already holds its loaded and bound values.
             Public.InitFormRight(this);
+            // Every user close, from the Close button or the window's close box, goes through the
+            // same unsaved-changes prompt.
+            FormClosing += F_A105030_FormClosing;
         }
 
         /// <summary>
@@ -241,8 +244,8 @@
         string sTableName = "NSPG_A_A105030";
         /// <summary>
         /// True once a key press in a grid box has been reported as a change by Public.CheckChange.
-        /// It is reset only after a successful save, and btnClose_Click reads it to decide whether
-        /// to offer saving.
+        /// It is reset only after a successful save, and F_A105030_FormClosing reads it to decide
+        /// whether to offer saving.
         /// </summary>
         bool bChange = false;
 
@@ -274,11 +277,20 @@
         }
 
         /// <summary>
+        /// Saves through SaveData. The result is not needed here because SaveData already shows
+        /// every message.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveData();
+        }
+
+        /// <summary>
         /// Validation and saving have separate try blocks. A parse error in CheckData shows its
         /// message and stops before anything is written. A failure while saving shows its message
-        /// and leaves bChange unchanged.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// and leaves bChange unchanged. Returns true only when the data was written.
+        /// </summary>
+        private bool SaveData()
         {
 
             bool bValid;
@@ -291,7 +303,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                return;
+                return false;
             }
             if (bValid == true)
             {
@@ -305,12 +317,14 @@
                     // Cleared only on this success path. After a failed save, closing still asks
                     // whether to save.
                     bChange = false;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
             }
+            return false;
         }
         /// <summary>
         /// 检查数据
@@ -387,24 +401,40 @@
         }
 
         /// <summary>
+        /// Closes the form. The unsaved-changes prompt is left to F_A105030_FormClosing so that
+        /// this button and the window's close box behave the same way.
+        /// </summary>
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
         /// Asks to save only when SessionName.PrintRadom is blank after trimming and bChange is
-        /// set.
-        /// </summary>
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            if (SessionName.PrintRadom.Trim() == "" && bChange && MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // Answering Yes saves but does not close the form. The user must press close
-                // again, and with bChange now false the form then closes. The handler ignores its
-                // sender and event arguments, so passing null is enough.
-                btnSave_Click(null, null);
-
-            }
-            else
-            {
-                // Reached when the user answers No, when nothing has changed, or when PrintRadom
-                // is not blank. In every one of these cases the form closes without saving.
-                Close();
+        /// set. Yes saves and closes only if the save succeeds, No closes without saving, and
+        /// Cancel keeps the form open with its edits.
+        /// </summary>
+        private void F_A105030_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing forced by Windows shutdown, the application exiting or the owner closing is
+            // not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (SessionName.PrintRadom.Trim() == "" && bChange)
+            {
+                DialogResult result = MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (result == DialogResult.Yes && !SaveData())
+                {
+                    // A failed check or save has already shown its message. The form stays open
+                    // so the user can correct the data instead of losing it.
+                    e.Cancel = true;
+                }
             }
         }
 
